Starting a new dialogue on a speak panel that is already playing one, or that has just finished one, goes wrong. The new lines run alongside the old sequence, so the two fight over the same bubbles and voices. The mask can also close the panel in the middle of the new dialogue, because the first sequence has already armed it.

Since the panel can be fetched and reused rather than created fresh, starting a dialogue should replace whatever was playing. The new sequence should then behave like a first one: the mask and Skip only close it after its last line.

Right now `PlayDialogue` and `PlayDialogueOrder` each call `StartCoroutine(PlayDialog(...))` and keep nothing. Each `PlayDialog` overload loops over its lines and drives the shared state. It hides both bubbles, writes into `leftLabel` or `rightLabel`, restarts the bubble's `TweenTransform` and then waits for the voice length. Only after its own last line does it set `UIEventListener.Get(mask).onClick = OnClickMask`, and `Skip` relies on that handler being null to do nothing while lines are still playing.

A second call on the same instance starts a second coroutine while the first keeps running. The panel is probably fetched through something like `CreateOrGetUI`, so a scene can reasonably reuse one that is mid-dialogue. Both loops then write into the same labels and toggle the same parents. Whichever loop finishes first assigns the mask handler, even though the other loop still has lines left.

Take a first call with two lines, "a" then "b", and a second call with one line "c" while "a" is still waiting. Today "c" shows on the left and starts its voice. When the wait for "a" ends, the first loop hides both bubbles and shows "b" on the right, covering "c". If the wait for "c" ends before the wait for "b", the second loop arms the mask while "b" is still speaking, so a click or `Skip` closes the dialogue halfway.

There is a quieter variant. If the first sequence finished and left `onClick` set, a later call starts with the mask already armed, and `Skip` closes the panel during the new lines. The comment above the assignment says Skip does nothing while lines are still playing. That is only true for the first sequence.

The fix is to treat "start a dialogue" as "replace the current one". I keep the `Coroutine` returned by `StartCoroutine` in a field. Both public entry points go through one small helper that stops the stored coroutine if there is one, clears the mask's `onClick`, and then starts and stores the new routine. Clearing the handler in the helper rather than inside the coroutine means `Skip` is disarmed as soon as the call returns, not one frame later. Both coroutines set the field back to null after their last step, so it only ever refers to a sequence that is still running.

The existing `OnDestroy` calls `StopCoroutine("PlayDialog")`. The string form only matches coroutines started by name, and these are started from an `IEnumerator`, so that call never matched anything. I change it to stop the stored coroutine instead. Unity stops a destroyed behaviour's coroutines anyway, so this is about the code saying what it does, not about a leak.

There are alternatives. The public methods could refuse a new call while one is playing, but that would silently drop the newer dialogue, which is the one the caller wants. A busy flag checked inside the loop would still leave the old coroutine sleeping in `WaitForSeconds` and waking later to overwrite the labels. Stopping the old coroutine is the only way to keep it from ever touching the bubbles again.

Some things stay as they are. The new routine still yields one frame before its first line, and its first iteration hides both bubbles before showing its own. The voice already started by the stopped sequence is not cut, since nothing in this class stops sounds. The cloud animation and corner border a finished sequence left behind stay until the new one's end sets them up again.

With the change, the example plays "c" on the left, with no "b" afterwards, and the mask is armed only after "c"'s wait. A later call after a finished sequence starts with `onClick` null. Callers that make a single call per panel, as the chapter scripts do, see no difference.

A test should pin down four things:
- A second `PlayDialogueOrder` during the first wait leaves only the second list's content on screen.
- `Skip` is a no-op until the second list's last wait has passed.
- `Skip` then closes the panel and invokes `DialogOverCallBack` once.
- An empty list still reaches the end-of-sequence code as before.

@@ -15,6 +15,8 @@
     public GameObject mask;
     List<string> dialogueItems;
     DialogueItem item;
+    // The dialogue sequence currently playing, so a new one can replace it.
+    Coroutine playing;
     void Start()
     {
         leftLabel.transform.parent.gameObject.SetActive(false);
@@ -47,12 +49,29 @@
     }
     public void PlayDialogue(List<string> strs)
     {
-        StartCoroutine(PlayDialog(strs));
+        BeginPlay(PlayDialog(strs));
     }
 
     public void PlayDialogueOrder(List<DialogOrder> list)
     {
-        StartCoroutine(PlayDialog(list));
+        BeginPlay(PlayDialog(list));
+    }
+
+    /// <summary>
+    /// Starts a dialogue sequence in place of any one still playing. Two sequences running at once
+    /// would fight over the same bubbles, and the first to finish would arm the mask early.
+    /// </summary>
+    void BeginPlay(IEnumerator routine)
+    {
+        if (playing != null)
+        {
+            StopCoroutine(playing);
+            playing = null;
+        }
+        // A handler left by an earlier sequence must not let the mask or Skip close this one before
+        // its last line.
+        UIEventListener.Get(mask).onClick = null;
+        playing = StartCoroutine(routine);
     }
 
     public void Skip()
@@ -126,6 +145,7 @@
             UITools.playAnimation(go);
         }
         UIMgr.Single().CreateUICornerBorder(go);
+        playing = null;
     }
 
     public IEnumerator PlayDialog(List<DialogOrder> list)
@@ -180,10 +200,15 @@
             Debug.Log("----------- null ------------");
         }
         UIMgr.Single().CreateUICornerBorder(go);
+        playing = null;
     }
     void OnDestroy()
     {
-        StopCoroutine("PlayDialog");
+        if (playing != null)
+        {
+            StopCoroutine(playing);
+            playing = null;
+        }
     }
 }
 
